Several setters in the shared styles give a bindable property a value of the wrong type. Font sizes of 14 and 18, the 43 height of the "or" label and the 5 spacing of the input row are int literals, but those properties hold doubles. The wizard button's margin is the int 0, but Margin holds a Thickness. Xamarin.Forms may refuse to convert such values and then silently ignore the setter, so the text sizes, height and spacing that the styles promise might never reach the screen. Every setter should carry a value of its property's own type, so each style applies exactly the values written in it.

The constructor builds each Style from a list of Setters whose Value is typed as object, so the compiler accepts any literal. When a style is applied, each setter hands its value to the target's SetValue for the given bindable property. In Xamarin.Forms that path checks the value against the property's return type. If the types do not match, it looks for an allowed conversion. When none is found, it probably logs a "cannot convert" warning and drops the value rather than throwing. A wrong-typed setter therefore fails silently. The page simply shows the control's default for that property.

Several setters hand over boxed Int32 values. OrTextStyle uses Value = 14 for Label.FontSizeProperty and Value = 43 for HeightRequestProperty. PageTextStyle and LoginPageWelcomeMessageStyle both use Value = 18 for FontSize. inputInnerWrapperStyle uses Value = 5 for StackLayout.SpacingProperty. FontSize, HeightRequest and Spacing are all double properties. Whether an int gets widened to double depends on the conversion table of the framework version in use. Older versions have no such widening, so these sizes are probably being thrown away.

One case is wrong in every version. wizardButtonStyle sets Button.MarginProperty to the int 0, but Margin is a Thickness. Thickness has an implicit conversion from double, not from int, and the conversion lookup matches on the exact parameter type. So no conversion exists and that setter never takes effect.

The file already shows the right habit in one place. The wizard button's height is Device.OnPlatform(40d, 50d, 50d), spelled with the d suffix so it yields a double. BorderWidth is 0.5, which is a double literal anyway. BorderRadius is 4, and BorderRadius is an int property, so that one is correct as it stands. The values taken from Device.GetNamedSize are already doubles. The enum, Color, LayoutOptions and Thickness values all match their properties exactly. So the defect is limited to the five numeric literals and the one margin.

I want each value to have the property's own type, written in the way the file already writes doubles: 14d, 18d, 43d and 5d. The margin becomes new Thickness(0), the same constructor style that PageTextStyle already uses with new Thickness(0, 20). I considered leaving the ints and relying on the framework to widen them. That would tie the look of the app to an internal conversion table that differs between versions, and it still would not rescue the margin. Casting with (double) would also work, but it is noisier than the suffix the file already uses. Moving to named sizes would change the actual sizes, which is not the goal. I also want a short sentence in the header comment, which already describes how values are captured at construction, stating that setter values are given in their property's exact type. Then the next setter added does not repeat the mistake.

Here is a concrete case. Take a Label on the scanning pairing page with Style = App.Styles.OrTextStyle. Under the present lines, on a framework version without int-to-double widening, the 14 and the 43 are dropped. The label keeps the default font size and its HeightRequest stays at the default, which means no explicit height. The "OR" text is still set because Text is a string, and the colour and alignment still apply. Under the new lines the label gets FontSize 14.0 and HeightRequest 43.0, so the word sits centred in a 43-unit band as the comment above that style describes. A second case is a Button with wizardButtonStyle. Today the Int32 0 for Margin is rejected. Because Margin already defaults to zero there is no visible difference, but the setter is dead. With new Thickness(0) it is applied. A margin set directly on the button still overrides it, as any explicit value overrides a style.

Callers do not have to change. All the public fields keep their names and types. LoginPage, ManualPairingPage, ScanningPairingPage and LoadingPage still assign the same Style instances. QRCodeScanner still reads BackgroundColorHex unchanged. What a user may notice is that the styled sizes actually appear wherever they were previously dropped. The page text, the login welcome message and the bold user name (which inherits through BasedOn) become 18. The "or" label becomes 14 and 43 high. Children of the inner input row sit 5 apart. These are the values the styles have always stated, so this is the intended look rather than a new one.

I also check the BasedOn chains, because inherited setters travel with the base style. LoginPageUserNameMessageStyle only adds FontAttributes, so it picks up the corrected 18 from the welcome style automatically. The label styles based on viewStyle gain nothing from this fix, because viewStyle only sets LayoutOptions, which were already the right type. The order of construction stays as it is, with each base created before the styles that derive from it.

A test should construct Styles and apply each affected style to a fresh control of its target type. It should then assert that the Label under OrTextStyle reports FontSize 14 and HeightRequest 43. Labels under PageTextStyle, LoginPageWelcomeMessageStyle and LoginPageUserNameMessageStyle should report FontSize 18. A StackLayout under inputInnerWrapperStyle should report Spacing 5. A Button under wizardButtonStyle should report a uniform zero Thickness for Margin. A sturdier check that does not depend on the framework version is to walk every setter of every style field and assert that the Value can be assigned to the setter's Property.ReturnType. That guards the whole class against the same slip in the future.

@@ -4,6 +4,9 @@
  * so the constructor creates each base style before the styles that derive from it. Named font
  * sizes, platform-specific heights and the localised "or" text are read when the constructor runs.
  * They reflect the platform and language at that moment, not later changes.
+ * Every setter value is given in the exact type of its bindable property (double for font sizes,
+ * heights and spacing, Thickness for margins). A value of another type, such as an int literal,
+ * may not be converted when the style is applied, and the setter then has no effect.
  */
 namespace Ralletix.Mobile.Core
 {
@@ -94,9 +97,9 @@
                 Setters =
                 {
                     new Setter { Property = Label.TextColorProperty, Value = Color.White},
-                    new Setter { Property = Label.FontSizeProperty, Value = 14 },
+                    new Setter { Property = Label.FontSizeProperty, Value = 14d },
                     new Setter { Property = Label.TextProperty, Value = Strings.Or.ToUpper() },
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = 43 },
+                    new Setter { Property = VisualElement.HeightRequestProperty, Value = 43d },
                     new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center }
                 }
             };
@@ -108,7 +111,7 @@
                 Setters =
                 {
                     new Setter { Property = Label.TextColorProperty, Value = Color.White},
-                    new Setter { Property = Label.FontSizeProperty, Value = 18 },
+                    new Setter { Property = Label.FontSizeProperty, Value = 18d },
                     new Setter { Property = View.MarginProperty, Value = new Thickness(0, 20)},
                     new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center }
                 }
@@ -120,7 +123,7 @@
                 Setters =
                 {
                     new Setter { Property = Label.TextColorProperty, Value = Color.White},
-                    new Setter { Property = Label.FontSizeProperty, Value = 18 },
+                    new Setter { Property = Label.FontSizeProperty, Value = 18d },
                     new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center }
                 }
             };
@@ -150,7 +153,7 @@
                     new Setter { Property = VisualElement.BackgroundColorProperty, Value = Styles.ButtonBlue },
                     new Setter { Property = Button.BorderColorProperty, Value = Styles.ButtonBlue },
                     new Setter { Property = Button.BorderWidthProperty, Value = 0.5 },
-                    new Setter { Property = Button.MarginProperty, Value = 0 },
+                    new Setter { Property = Button.MarginProperty, Value = new Thickness(0) },
                 }
             };
 
@@ -170,7 +173,7 @@
                 Setters =
                 {
                     new Setter { Property = StackLayout.OrientationProperty, Value = StackOrientation.Horizontal },
-                    new Setter { Property = StackLayout.SpacingProperty, Value = 5 },
+                    new Setter { Property = StackLayout.SpacingProperty, Value = 5d },
                     new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
                     new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Red },
                 }
